When someone adds a new property income entry, the start date comes up empty unless the data already supplies one, so it has to be picked every time. New entries should open with today's date as the start date, still editable. Entries already linked to a property must open unchanged, and the end date must not be prefilled.

The form puts the loaded table into m_EntityData and calls BindControlsToData straight away, so the editors show whatever the row holds. For a fresh income entry, PropertyIncomeDateStart is probably null at that point, and nothing here offers a starting value. Most entries are probably recorded around the day they begin, so today is a useful suggestion.

I want to set the value in the row before binding, not in the date editor afterwards. The row is what gets saved, and filling it first means the bound editor simply shows it. Writing to the editor after binding would depend on the binding pushing the value back. The other question is how to recognise a new entry. The save path already answers it: a row whose PropertyIncomePropertyId is empty gets m_EntityFKColValue. I will move that test into a small helper and use it in both places, so loading and saving cannot drift apart. The link assignment itself stays as it is.

Take a row with an empty PropertyIncomePropertyId and a null start date, opened on 7 May 2024. Today it reaches the binding with the null intact; with the change it holds 7 May 2024 at midnight, because I use DateTime.Today and no time of day. A row linked to property 12 with a null start date keeps the null, since a missing date on a saved entry may be deliberate. If an unlinked row already carries a start date, that date wins. An empty table is skipped, so loading gains no new failure from indexing the first row.

One consequence is that an unlinked row already in the database would also get the suggestion, which matches how saving treats it. Since the default is applied only while loading, a user can still clear or change the date before saving. Tests should pin the linked, unlinked and already dated cases, plus the empty table, and check that the end date is never filled. It still has to be checked that the column accepts a DateTime, which the date editor suggests.

@@ -387,7 +387,29 @@
 			DataTable dt = dba.TableDataLoad(m_EntityTableName, new PTMDBParameterSimple( m_EntityPKColName , m_EntityPKColValue) , true);
 			m_EntityData = new DataSet();
 			m_EntityData.Tables.Add(dt);
+			// The default goes into the row before binding, so the editor shows it and it is saved.
+			SetStartDateDefault(dt);
 			BindControlsToData();
+		}
+
+		/// <summary>
+		/// Suggest today as the start date of a new entry; linked entries stay as they are
+		/// </summary>
+		private void SetStartDateDefault(DataTable dt)
+		{
+			if (dt.Rows.Count == 0) return;
+
+			DataRow dr = dt.Rows[0];
+			if (HasNoProperty(dr) && dr.IsNull("PropertyIncomeDateStart"))
+				dr["PropertyIncomeDateStart"] = DateTime.Today;
+		}
+
+		/// <summary>
+		/// True while the entry is not linked to a property, which marks it as a new record
+		/// </summary>
+		private bool HasNoProperty(DataRow dr)
+		{
+			return dr["PropertyIncomePropertyId"].ToString().Length == 0;
 		}
 
 		/// <summary>
@@ -413,7 +435,7 @@
 				DataRow dr = m_EntityData.Tables[m_EntityTableName].Rows[0];
 				// A new record has no property yet, so it is linked to the owning property from
 				// the foreign key value; an existing link is never overwritten.
-				if (dr["PropertyIncomePropertyId"].ToString().Length == 0) 
+				if (HasNoProperty(dr))
 					dr["PropertyIncomePropertyId"] = m_EntityFKColValue;
 
 				DataTable dt = dba.TableDataSave(m_EntityData.Tables[m_EntityTableName] , m_EntityPKColName , this);
